After saving on the page that copies default result-set layouts to users, the administrator always sees "Updated.", even when no user was marked and nothing was copied. When something was copied, the message doesn't say which column types were involved or how many users received them, so a missed column looks the same as a complete save. The message should name each column type whose layout was copied, with the number of users it went to. If nothing was copied, it should say so and ask for a selection. Which users receive which layouts must not change.

The save handler reads the checkboxes back, runs ProcessCopy six times, once per column type, and then assigns the fixed text "Updated." to lbMsg. The comment above that assignment admits that it appears even when no type had any user marked. So the message only confirms that the handler reached its last line. It says nothing about whether a layout was copied.

The cause is that ProcessCopy is void. It returns silently when there is no table in ViewState for its type, and again when the table is empty. When it does have work, it saves the form for each qualifying user and keeps no record of that. The handler therefore has nothing it could base a better message on. The information exists only inside the two loops, at the moment SaveUserRessetForm is called.

This matters because the grid has one checkbox column per type, and it is easy to tick users in one column and forget another. Overwriting people's own layouts is also something an administrator wants confirmed with numbers: a copy to two users and a copy to two hundred currently read the same.

I make ProcessCopy return an int. Both early exits return 0, each loop increments a counter straight after its save call, and the method returns that counter at the end. The method is private, so the changed return type stays within this class. AnalystMenu only links to the page by its address, which is unaffected.

The obvious alternative is to take the Count of each Hashtable in ViewState, but that is the number of marks, not the number of copies. The loops walk the rows that UserDA.GetUsers returns and skip empty names, and the selective loop also requires the entry to equal "true". A name that is marked but no longer among those rows would inflate a figure taken from the table. Counting beside the save call keeps the number tied to what the code actually does, and it covers both loops in the same way.

Take a save with nothing ticked. Today all six calls return early or save nothing, and the page says "Updated." With the new lines all six counts are 0, the list of results stays empty, and the page says "No layouts were copied. Select at least one user." Now suppose the request term is "Request", three users are ticked in that column and one in "Problem". Today the text is again "Updated."; with the new lines it is "Updated: Request (3 users), Problem (1 user)."

The column types are named with the configured application terms, with "Select " in front of the end user term, and with the fixed words "Problem" and "Change". A hard-coded "Request" would confuse an installation that calls it something else. Since the terms are configurable text going into page output, I run them through Server.HtmlEncode so that a term containing an ampersand displays as written. A small helper builds each part, skips a type with a zero count, and chooses between "user" and "users".

The Problem and Change columns need no extra check of the apprpclevel setting. The file's opening comment says they appear only when it is "true"; without the columns there are normally no marks for those types, ProcessCopy returns 0, and the helper leaves them out. All six copies still run in their present order before any text is composed, so the message plays no part in what is saved. If a save throws, the handler never reaches the message, just as it never reaches the assignment now.

One limit is worth stating: the counter records save calls that returned without an exception. If SaveUserRessetForm reports failure some other way, such as through a return value, the present code ignores it and so will the count. That would have to be checked in FormDesignerDA, and I don't want to guess at its contract here. I also revise the file's opening comment, because it describes the save flow and should mention the summary, and I drop the remark about the message appearing regardless, which stops being true.

A test should pin down four cases: nothing ticked gives the "No layouts were copied" text; one user in one column gives the singular form; several columns are listed in the order of the calls, with the untouched ones absent; and a marked name missing from the user rows is not counted. It should also confirm that the same users receive the same forms as before, since only the feedback is meant to differ. Anything that matches the exact text "Updated." would need adjusting, although the success message still begins with that word.

@@ -4,8 +4,9 @@
  * rebuilds a grid of users with one checkbox column per type; the Problem and Change columns
  * appear only when the apprpclevel setting is "true". On save, every cell checkbox is read back
  * into a per-type Hashtable of user names kept in ViewState. ProcessCopy then loads each type's
- * default form once and saves it for the marked users. Both nested templates map column header
- * text to the same ViewState keys.
+ * default form once, saves it for the marked users and returns how many received it, which the
+ * save message reports per type. Both nested templates map column header text to the same
+ * ViewState keys.
  */
 using System;
 using System.Collections;
@@ -133,22 +134,44 @@
         GetAllChekedCheckBox();
         // Each call handles one column type independently, pairing its ViewState key with the
         // profile id it loads from and the per-user id it saves to.
-        ProcessCopy("hrReq", "defaultrequest", "request");
-        ProcessCopy("hrTask", "defaultaction", "action");
-        ProcessCopy("hrSurvey", "defaultsurvey", "survey");
-        ProcessCopy("hrSelEUser", "defaultselectenduser", "selectenduser");
-        ProcessCopy("hrProblem", "defaultproblem", "problem");
-        ProcessCopy("hrChange", "defaultchange", "change");
-        // Shown even when no type had any user marked.
-        lbMsg.Text = "Updated.";
-    }
-    private void ProcessCopy(string strType, string strXmlId, string strUserXmlId)
+        int nReq = ProcessCopy("hrReq", "defaultrequest", "request");
+        int nTask = ProcessCopy("hrTask", "defaultaction", "action");
+        int nSurvey = ProcessCopy("hrSurvey", "defaultsurvey", "survey");
+        int nSelEUser = ProcessCopy("hrSelEUser", "defaultselectenduser", "selectenduser");
+        int nProblem = ProcessCopy("hrProblem", "defaultproblem", "problem");
+        int nChange = ProcessCopy("hrChange", "defaultchange", "change");
+
+        // Types are named by the same terms as their grid columns.
+        List<string> lstResult = new List<string>();
+        AddCopyResult(lstResult, Application["apprequestterm"].ToString(), nReq);
+        AddCopyResult(lstResult, Application["appactionterm"].ToString(), nTask);
+        AddCopyResult(lstResult, Application["appsurveyterm"].ToString(), nSurvey);
+        AddCopyResult(lstResult, "Select " + Application["appenduserterm"].ToString(), nSelEUser);
+        AddCopyResult(lstResult, "Problem", nProblem);
+        AddCopyResult(lstResult, "Change", nChange);
+
+        if (lstResult.Count > 0)
+        {
+            lbMsg.Text = "Updated: " + string.Join(", ", lstResult.ToArray()) + ".";
+        }
+        else
+        {
+            lbMsg.Text = "No layouts were copied. Select at least one user.";
+        }
+    }
+    /// <summary>
+    /// Copies one type's default form to its marked users and returns how many users it was saved
+    /// for.
+    /// </summary>
+    private int ProcessCopy(string strType, string strXmlId, string strUserXmlId)
     {
         // No table for this type means nothing was recorded, so nothing is copied.
-        if (this.ViewState[strType] == null) return;
+        if (this.ViewState[strType] == null) return 0;
 
         Hashtable ht = (Hashtable)this.ViewState[strType];
-        if (ht.Count <= 0) return;
+        if (ht.Count <= 0) return 0;
+
+        int nCopied = 0;
 
         // Loaded once per type and reused for every target user.
         string strRessetForm = FormDesignerDA.LoadRessetFormFromProfile(strXmlId);
@@ -166,6 +189,7 @@
                     if (strUid != "")
                     {
                         FormDesignerDA.SaveUserRessetForm(strUserXmlId, strUid, strRessetForm);
+                        nCopied++;
                     }
                 }
             }
@@ -183,10 +207,23 @@
                     if (strUid != "" && ht[strUid] != null && ht[strUid].ToString() == "true")
                     {
                         FormDesignerDA.SaveUserRessetForm(strUserXmlId, strUid, strRessetForm);
+                        nCopied++;
                     }
                 }
             }
         }
+
+        return nCopied;
+    }
+    /// <summary>
+    /// Appends one column type's part of the save message; a type copied to nobody adds nothing.
+    /// </summary>
+    private void AddCopyResult(List<string> lstResult, string strTerm, int nCopied)
+    {
+        if (nCopied <= 0) return;
+
+        // The terms are configurable text, so they are encoded for display in the label.
+        lstResult.Add(Server.HtmlEncode(strTerm) + " (" + nCopied.ToString() + (nCopied == 1 ? " user)" : " users)"));
     }
     /// <summary>
     /// Builds each data cell's checkbox, and through SetValues records a checkbox's state in the
